The class picker on the inheritance panel can only be changed by a player clicking its menu. Code that already knows which class is wanted has no way to set it and have the picker's mark, its name text, the document and an open level-up panel all agree. Let other code pick a main class with the effect of a click, leaving the menu open or closed as it is, optionally without a redraw, and report a refusal for anything that is not a main class. A picked class, clicked or not, should also remain the picker's own current choice.

Everything that happens when a class is chosen sits inside OnClickProfMenuItem. It closes the menu, reads the ID off the clicked sprite, marks the matching entry in mProfGoArr, sets the name text, updates the document and then passes the class to the level-up handler if that handler exists and is visible. The method is protected and takes an IXUISprite, so the only road into that sequence is a real sprite being clicked.

That matters because the picker is reachable from outside: XEquipInheritHandler holds it in a public field, m_equipSetProfHandler, and creates it through EnsureCreate. Code with that reference could call RefreshEquipSuitListUIByProf on the document directly, but then the picker's mark and name would still show the old class, and a visible level-up panel would not follow. Copying the whole sequence to the caller is no answer either, since it leans on members that belong to the picker.

There is a second gap in the same lines. The click handler works with a local _profTypeId and never writes it to m_curSelect. The header says SetData seeds the choice from CurProf and PageName shows the chosen class's name, so after a click the picker's own idea of the choice is still whatever it was seeded with. It is probably reseeded whenever the menu is prepared again, which would hide the mismatch most of the time. A selection made from code should not inherit that weakness, so I want the choice stored at the moment it is made, for both routes.

My approach is to split the click handler in two. The part about the click itself, closing the menu and reading the ID, stays in OnClickProfMenuItem. The rest becomes a private ApplyProf taking the class and a redraw flag, and it starts by setting m_curSelect. A public SelectProf calls the same method, so the two routes cannot drift apart. Faking a sprite to feed the existing handler would be the other option, but it would tie callers to a UI type they have no use for and would force the menu shut.

I leave SetVisible(false) out of the shared part on purpose. For a click, closing the menu is the natural end of the gesture. For a call from code it would be a surprise, because the caller may be working while the player has the menu open. In that case the mark simply moves to the new entry and the menu stays where it is.

SelectProf also needs a check that a click does not. A clicked sprite presumably carries an ID the picker itself put there, whereas a caller can pass any integer, and the name lookup reads ProfName straight off the result of GetMainProfByID. I therefore look the ID up in GetMainProfList first and return false before touching anything if it is absent. The click path keeps its present route without that check, so nothing new stands between the player and the menu.

The redraw flag defaults to true, which is what the click passes today. A caller that is about to draw the suit list itself can pass false and avoid drawing twice; the same flag goes to the level-up handler. One consequence deserves care: by the existing comment, the document ignores an update for a class that is already selected. Calling with false and then again with true for the same class will therefore not produce a late redraw from the document, so whoever passes false has to do the drawing.

Suppose the picker is seeded with class 1 and class 3 is in the main list. Today a click on the sprite with ID 3 marks entry 3, shows its name and sends 3 to the document, yet m_curSelect is still 1. With the new lines the same click gives the same mark, name and update, and m_curSelect becomes 3. SelectProf(3) ends in the same state without moving the menu and returns true. SelectProf(99), with no such class in the list, returns false and leaves m_curSelect, the mark and the document alone.

A test should pin down those three cases, plus the level-up handler: with it visible, both routes must hand it the class and the flag, and with it hidden or null neither may call it. It is also worth checking that SelectProf with the menu open leaves it open while a click still closes it. The comments need to follow the code too, since the remark about the document ignoring a repeated class now belongs to ApplyProf, and the header should name the second way in.

@@ -1,8 +1,8 @@
 /*
  * A class picker for the inheritance panel. SetData seeds the choice from XEquipInheritDoc.CurProf
  * and lists the main classes as (ID, name) pairs, and PageName shows the chosen class's name. A
- * menu click pushes the new class into the document and, while it is visible, into the level-up
- * handler.
+ * menu click, or SelectProf from code, keeps the new class as the current choice and pushes it
+ * into the document and, while it is visible, into the level-up handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,26 +54,62 @@
         }
 
         /// <summary>
-        /// Closes the menu and marks the entry whose num equals the clicked sprite's ID. It then
-        /// updates the document with a redraw; the document ignores the update if that class is
-        /// already selected.
+        /// Picks a main class from code, with the same effect as a menu click except that the menu
+        /// stays open or closed as it is. Pass false for redraw when the caller draws the suit list
+        /// itself. Returns false and changes nothing if profId is not in the main class list.
+        /// </summary>
+        public bool SelectProf(int profId, bool redraw = true)
+        {
+            if (!IsMainProf(profId))
+            {
+                return false;
+            }
+            ApplyProf(profId, redraw);
+            return true;
+        }
+
+        private bool IsMainProf(int profId)
+        {
+            var list = XEquipCreateDocument.Doc.GetMainProfList();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].ProfID == profId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the menu and applies the class whose ID the clicked sprite carries, with a redraw.
         /// </summary>
         protected override void OnClickProfMenuItem(IXUISprite _cb)
         {
             SetVisible(false);
-            int _profTypeId = (int)_cb.ID;
+            ApplyProf((int)_cb.ID, true);
+        }
+
+        /// <summary>
+        /// Keeps the class as the current choice, marks the entry whose num equals it and shows its
+        /// name. It then updates the document, which ignores the update if that class is already
+        /// selected, and the level-up handler while that is visible.
+        /// </summary>
+        private void ApplyProf(int _profTypeId, bool redraw)
+        {
+            m_curSelect = _profTypeId;
             for (int i = 0; i < mProfGoArr.Count; i++)
             {
                 mProfGoArr[i].select.SetActive(_profTypeId == mProfGoArr[i].num);
             }
             SetText(XEquipCreateDocument.Doc.GetMainProfByID(_profTypeId).ProfName);
             
-            m_doc.RefreshEquipSuitListUIByProf(_profTypeId, true);
+            m_doc.RefreshEquipSuitListUIByProf(_profTypeId, redraw);
             if (EquipCreateDlg.singleton.m_equipLevelUpHandler != null)
             {
                 if (EquipCreateDlg.singleton.m_equipLevelUpHandler.IsVisible())
                 {
-                    EquipCreateDlg.singleton.m_equipLevelUpHandler.RefreshEquipSuitListUIByProf(_profTypeId, true);
+                    EquipCreateDlg.singleton.m_equipLevelUpHandler.RefreshEquipSuitListUIByProf(_profTypeId, redraw);
                 }
             }
         }
